When several workshops produce the same product in a town that has no market for it yet, or several trades deliver a product to such a town in the same tick, only one delivery survives. Each later producer or trade overwrites the amount of the market already queued for insertion, so the earlier goods vanish, although the companies are still paid for all of them. Which amount survives even depends on thread order. Every unit produced or delivered in a tick should end up in the single new market that gets added for that town and product.

Both WorkshopsUseAndProduction and TradingMove can create a market that does not exist in VDB.Markets yet. The workshop does this when no stored market matches its product and town. The trade does it when the end town has no market for the delivered product. Several threads can create such a market in one tick, so before queuing a new market each path searches InsertVDB.Markets for one already queued with the same TownName and Product. If one is found, the code assigns the new amount to it and skips the Add, so the market is not inserted twice.

The bug is that assignment. The workshop branch does `m1.Amount = productMarket.Amount`, and the trade branch does `m2.Amount = m1.Amount`. The queued market ends up holding only the last contribution, not the sum. A comment even describes it this way: the queued market "takes this amount and price". But the earlier contribution was real. The earlier workshop already consumed its materials, and the earlier trade already credited its company and put its TradingProduct into DeleteVDB. The goods are paid for and then lost.

Take two workshops in the same town that both make a product with no market there. One has Workers 10 and a ManHour total of 5, so it produces 2 units. The other has Workers 6 and a ManHour total of 2, so it produces 3. Today the first thread to take the lock queues a market with Amount 2. The second finds it and sets Amount to 3, and the 2 units are gone. If the threads run the other way round, the result is 2. For trades, two deliveries of 4 and 6 units of one product to a town with no market give a queued Amount of either 4 or 6, while the companies are credited for 4 and 6 units at the computed price. The same loss crosses the two methods too. The caller runs WorkshopsUseAndProduction before TradingMove with one InsertVDB, so a trade arriving in a town where a workshop just queued that product's market overwrites the workshop's output.

Under the fix, the queued market gains the new amount instead of taking it. The two workshops give 5 units in either order. The trades give 10. InsertVDB.Markets still ends up with one entry per town and product, as today.

The two branches do the same lookup with different variable names, and the bug sits in both copies. So I move the lookup into one private method on WorkingProcess. It receives the freshly built market and looks for a queued market with the same TownName and Product. If it finds one, it adds the amount and takes the price. Otherwise it adds the market to InsertVDB.Markets. Both call sites already run inside `lock (LockObject)`, so the method does no locking of its own and its summary says it must be called with the lock held. The other choice is to fix the two assignments in place and leave the two copies. That works too, but it invites the copies to drift apart again, and a shared method keeps the accumulation rule in one place.

The price handling stays as it is. The queued market still takes the price of the latest contribution. In TradingMove that price comes from the end town's population and the product's use rates, which do not change during the method, so every trade into the same town and product computes the same value. In the workshop path the price is whatever the fresh productMarket carries, as before. The gold credited to companies does not change either, because the credit happens before the queue lookup in both branches. After the change, the `newMarket` flag in the trade branch is only used to decide whether to build a new market, which it still does.

Some edge cases need thought. A market queued by a workshop and then reached by a trade now keeps the workshop's units and adds the trade's units, and it takes the trade's price. That is how price already behaved. A contribution into an empty InsertVDB is simply added, so a single producer or a single trade behaves exactly as today. The workshop comment that describes the overwrite is now false, so it is rewritten to describe the accumulation.

A test should run two workshops with different outputs for one new town and product through WorkshopsUseAndProduction. It should assert a single queued market whose Amount is the sum. It should do the same with two arriving trades through TradingMove. A third case should queue a workshop market and then run a trade into the same town and product with the same InsertVDB, and check that both amounts are kept.

@@ -201,20 +201,9 @@
 						 productMarket.Amount += Hourdivider;
 						 if (newMarket)
 						 {
-							 // A market already queued by another workshop this tick for the same
-							 // town and product takes this amount and price, instead of being
-							 // added a second time.
-							 foreach (Market m1 in InsertVDB.Markets)
-							 {
-								 if (m1.TownName.Equals(productMarket.TownName) && m1.Product.Equals(productMarket.Product))
-								 {
-									 m1.Amount = productMarket.Amount;
-									 m1.Price = productMarket.Price;
-									 newMarket = false;
-									 break;
-								 }
-							 }
-							 if (newMarket) InsertVDB.Markets.Add(productMarket);
+							 // A market already queued this tick for the same town and product
+							 // gains this amount instead of being added a second time.
+							 QueueNewMarket(productMarket);
 						 }
 					 }
 
@@ -324,17 +313,9 @@
 													 }
 												 }
 												 company.Gold += m1.Price * tp.Amount;
-												 foreach (Market m2 in InsertVDB.Markets)
-												 {
-													 if (m2.TownName.Equals(m1.TownName) && m2.Product.Equals(m1.Product))
-													 {
-														 m2.Amount = m1.Amount;
-														 m2.Price = m1.Price;
-														 newMarket = false;
-														 break;
-													 }
-												 }
-												 if (newMarket) InsertVDB.Markets.Add(m1);
+												 // A market already queued this tick for the same town and
+												 // product gains this amount instead of being added twice.
+												 QueueNewMarket(m1);
 											 }
 										 }
 										 break;
@@ -431,6 +412,26 @@
 			}
 		}
 		/// <summary>
+		/// Queue a market that is not in 'VDB' yet to be added.
+		/// A market already queued this tick for the same town and product gains the new amount
+		/// and takes the new price, so only one market is added and no amount is lost.
+		/// Must be called with 'LockObject' held.
+		/// </summary>
+		/// <param name="market"> Market to be added. </param>
+		private void QueueNewMarket(Market market)
+		{
+			foreach (Market queued in InsertVDB.Markets)
+			{
+				if (queued.TownName.Equals(market.TownName) && queued.Product.Equals(market.Product))
+				{
+					queued.Amount += market.Amount;
+					queued.Price = market.Price;
+					return;
+				}
+			}
+			InsertVDB.Markets.Add(market);
+		}
+		/// <summary>
 		/// Static, so one lock is shared by every instance and all four methods.
 		/// </summary>
 		private static object LockObject = new object(); // for 'lock'.
